Workspace status ignores a checked-in filetypes.conf. When the file sits in the workspace root as a controlled, read-only item, its rules are looked up only among the workspace's local files, whereas a checked-in ignore.conf is fetched from the shared cache when needed. Teams that version their file type rules should get the same text or binary results as someone holding a local copy. Please make status honour filetypes.conf in both states. If the file cannot be obtained, status should still complete, without the workspace's own rules, and leave a warning in the log.

The two root configuration files are resolved differently today. For ignore.conf, GetWkIgnoredLocalFilePath checks Node.IsControlledAndReadOnly: a node that fails that check uses its workspace local file, and one that passes is obtained with fileCache.GetFile by rep spec, revision and name. BuildFileTypeChecker has no such branch. It takes the filetypes.conf node and always calls localFiles.GetPathForFile with its node id, whatever state the node is in.

That is fine while the file is private or being modified, because its content then lives among the local files. For a controlled, read-only file the content belongs to the shared cache, so the path handed to FileTypeChecker most likely points at nothing. I expect the checker then behaves as if the workspace had no rules, but how it treats an absent file still has to be checked. Either way, the checked-in revision is never consulted, which is exactly the case a team sharing its rules relies on.

The resolution logic I need already exists, and nothing in it is specific to ignore rules beyond its names. I therefore make it a helper for any root configuration node, calling it GetConfFileLocalPath with a confFile parameter, and use it from both builders. Copying the IsControlledAndReadOnly branch into BuildFileTypeChecker would be shorter to write, but it would leave two versions of one decision, and that is how the two files could come to disagree. The helper is private, so the rename affects no other file, and BuildIgnoredFilter passes the same arguments as before.

BuildFileTypeChecker then needs the cache, the downloader, the request stats, the access recorder and the notifier. ForRootNode already receives all of these, so its signature stays as it is and the status callers in DotStatus and PlasticWorkspaceStatus compile unchanged. What they can notice is that with bCheckFileType true a status may now fetch filetypes.conf through the cache, and that this access goes through the same stats and recorder as the ignore.conf one. With bCheckFileType false nothing is built and nothing is fetched.

The new dependency on the cache brings a failure mode I do not want. The checker is built before GetControlledChanges runs, so an exception from a failed download would abort the whole status, including controlled changes that never needed a fetch before. File type rules only refine how an item is classified, so losing them is much better than losing the result. I catch the exception around the path lookup, log a warning with its message, and leave the path null, which is already what a root without filetypes.conf gives the checker. The same catch covers a failure in the local lookup, which would propagate today. I leave ignore.conf alone here, because dropping ignore rules would change which items are listed.

Take a root whose filetypes.conf is controlled and read-only. Today localFilePath becomes the result of localFiles.GetPathForFile for that node; with the change it becomes the result of fileCache.GetFile for the node's RepSpec, RevInfo and the name "filetypes.conf", so a checked-in rule that marks one extension as binary reaches the checker. If that fetch throws, localFilePath is null and a warning is logged. Now take a root where the file is private: the helper sees a node that is not controlled and read-only and returns the same localFiles path as now. With no such child, GetChildByName gives null, the helper returns null, and the checker receives null just as it does today.

Two comments need attention. The summary on BuildFileTypeChecker says that filetypes.conf, unlike ignore.conf, is always read from its local file, which stops being true, so I rewrite it to describe the shared resolution and the fallback. The helper's summary speaks only of ignore.conf and becomes general. I also note at the call in ForRootNode that building the checker may fetch the file.

A test should pin down the path chosen for each state: cache for controlled and read-only, local file for private, null for absent. It should also use a downloader that fails and check that the controlled changes still come back. A last case with bCheckFileType false should confirm that no request for filetypes.conf reaches the cache.

@@ -64,8 +64,11 @@
 
             // With bCheckFileType false the checker stays null, and private files are then
             // reported as binary without their content being inspected.
+            // Building the checker may fetch filetypes.conf through the file cache.
             FileTypeChecker fileTypeChecker = bCheckFileType ?
-                BuildFileTypeChecker(rootNode, localFiles) : null;
+                BuildFileTypeChecker(
+                    rootNode, localFiles, fileCache, fileDownloader,
+                    fsRequestStats, recordItemAccess, showNotification) : null;
 
             List<ChangeInfo> changes = GetControlledChanges(
                 wkPath, options, mountPoint, chgTree, rootNode, fileTypeChecker);
@@ -317,12 +320,13 @@
         }
 
         /// <summary>
-        /// Resolves a readable path for the ignore.conf node, or null when the root has none. A
-        /// node that is not controlled-and-read-only uses its workspace local file. Otherwise the
-        /// file is obtained from the shared FileCache by rep spec, revision and name.
-        /// </summary>
-        static string GetWkIgnoredLocalFilePath(
-            Node ignoredFile,
+        /// Resolves a readable path for a configuration file node of the root (ignore.conf or
+        /// filetypes.conf), or null when the root has none. A node that is not
+        /// controlled-and-read-only uses its workspace local file. Otherwise the file is obtained
+        /// from the shared FileCache by rep spec, revision and name.
+        /// </summary>
+        static string GetConfFileLocalPath(
+            Node confFile,
             WorkspaceLocalFiles localFiles,
             FileCache fileCache,
             FileCacheDownloader fileDownloader,
@@ -330,16 +334,16 @@
             RecordItemAccess recordItemAccess,
             IShowNotification showNotification)
         {
-            if (ignoredFile == null)
+            if (confFile == null)
                 return null;
 
-            Node.Controlled controlledInfo = ignoredFile.ControlledInfo;
+            Node.Controlled controlledInfo = confFile.ControlledInfo;
 
             if (!Node.IsControlledAndReadOnly(controlledInfo))
-                return localFiles.GetPathForFile(ignoredFile.GetNodeId());
+                return localFiles.GetPathForFile(confFile.GetNodeId());
 
             return fileCache.GetFile(
-                controlledInfo.RepSpec, controlledInfo.RevInfo, ignoredFile.Name,
+                controlledInfo.RepSpec, controlledInfo.RevInfo, confFile.Name,
                 fileDownloader,
                 fsRequestStats,
                 recordItemAccess,
@@ -357,7 +361,7 @@
             IShowNotification showNotification)
         {
             // A null path from here is passed on to the filter factory as it stands.
-            string localFilePath = GetWkIgnoredLocalFilePath(
+            string localFilePath = GetConfFileLocalPath(
                 rootNode.GetChildByName("ignore.conf"), localFiles,
                 fileCache, fileDownloader, fsRequestStats, recordItemAccess, showNotification);
 
@@ -370,15 +374,34 @@
         }
 
         /// <summary>
-        /// Unlike ignore.conf, filetypes.conf is always read from its workspace local file. A
-        /// missing node gives a null path to FileTypeChecker.
+        /// The filetypes.conf path is resolved the same way as the ignore.conf one. A missing
+        /// node, or a file that cannot be obtained, gives a null path to FileTypeChecker.
         /// </summary>
         static FileTypeChecker BuildFileTypeChecker(
-            Node rootNode, WorkspaceLocalFiles localFiles)
-        {
-            Node fileTypesFileNode = rootNode.GetChildByName("filetypes.conf");
-            string localFilePath = fileTypesFileNode != null ?
-                localFiles.GetPathForFile(fileTypesFileNode.GetNodeId()) : null;
+            Node rootNode,
+            WorkspaceLocalFiles localFiles,
+            FileCache fileCache,
+            FileCacheDownloader fileDownloader,
+            FsRequestStats fsRequestStats,
+            RecordItemAccess recordItemAccess,
+            IShowNotification showNotification)
+        {
+            string localFilePath = null;
+
+            // The type rules only refine the results, so failing to get them must not prevent
+            // the changes from being calculated.
+            try
+            {
+                localFilePath = GetConfFileLocalPath(
+                    rootNode.GetChildByName("filetypes.conf"), localFiles,
+                    fileCache, fileDownloader, fsRequestStats, recordItemAccess, showNotification);
+            }
+            catch (Exception ex)
+            {
+                mLog.WarnFormat(
+                    "The workspace filetypes.conf could not be obtained, its rules are not applied: {0}",
+                    ex.Message);
+            }
 
             return new FileTypeChecker(
                 GlobalConfig.Instance,
